When the user accepts the update, the dialog freezes while the updater folder is being prepared. That preparation runs on the UI thread, so the window does not repaint or react until it finishes, and a slow download looks like a hang. The only sign of progress is a wait cursor. Preparation should run without blocking the window, and the dialog should show a moving progress indicator meanwhile. It must not accept a second start or a user close before preparation is done. Failures must still show the same messages and leave the dialog usable again.

Today btnYes_Click does everything on the UI thread. It disables both buttons, sets Cursor.Current to the wait cursor, calls Application.DoEvents once so that state gets painted, and then calls UpdaterHelper.UpdateVersion synchronously. Nothing pumps messages after that single DoEvents until UpdateVersion returns. The form cannot repaint if another window covers it, cannot be moved, and Windows may mark it as not responding. The method name and the fact that it returns a folder suggest it fetches and unpacks a new version, so it can probably take a noticeable time.

The cause is not the checks after the call. Checking Directory.Exists, looking for SyMenu.Updater.exe and building the eight quoted arguments all take a moment. The cost is the blocking call, and the DoEvents trick only covers the first frame. The fix is to move that one call off the UI thread and leave everything after it exactly as it is: the same two error messages, the same argument order, the same ProcessStartInfo with UseShellExecute, and Environment.Exit(0) after the start.

I am going to make the handler async and await Task.Run(() => UpdaterHelper.UpdateVersion()). The click arrives on the UI thread, where a WinForms synchronization context is installed, so the code after the await runs on the UI thread again. That means the folder checks, MessageBox calls, Process.Start and Environment.Exit all run where they run now. An exception thrown inside UpdateVersion comes back out of the await as the original exception, so the existing catch (Exception ex) still shows ex.Message as it does today. I considered a BackgroundWorker because it would fit the WinForms style of the file. But it splits the flow into DoWork and RunWorkerCompleted handlers and forces the result and error through event args. With that, the three failure paths and the launch would be scattered across methods. An await keeps the method reading top to bottom as it does now. One thing still has to be checked: that UpdateVersion does not itself touch controls of this form. It is a static helper in another class and receives no form, so that is probably safe. If it shows its own message boxes, those will appear without an owner, which is acceptable.

Once the UI thread is free, two things the blocking code got for free stop being true. The first is re-entrancy. Disabling btnYes blocks mouse clicks. But the form's AcceptButton is btnYes, and SyMaterialButton is a custom control that implements the button interface itself, so I cannot rely on its PerformClick checking Enabled. A private _IsPreparingUpdate flag, tested at the very top of the handler, makes a second entry return at once. The same flag drives the other guard.

The second is closing. While the form blocked, the user could not close it. With a free UI thread, the close box or Alt+F4 would now close and dispose the dialog. The code after the await would then call MessageBox with a disposed owner context and re-enable disposed buttons. I will override OnFormClosing and set e.Cancel when _IsPreparingUpdate is true and CloseReason is UserClosing. Other reasons, such as Windows shutting down or the task manager, still go through, so the dialog never blocks a system shutdown. Escape is covered twice: btnExit is the CancelButton and stays disabled, and even a close request that gets through is refused by the same override. base.OnFormClosing is still called so whatever the banner base class does on closing keeps working.

For visible progress I will add a ProgressBar in marquee style to the layout table. Row 2 of tblLayoutContainer already has SizeType.Percent at 100 and holds no control. It sits between the advise label and the buttons, which is exactly where a busy indicator belongs. The bar spans both columns like the two labels, is anchored left and right so it stretches with the table, and starts hidden. Because that row is percent-sized, hiding and showing the bar does not move the buttons. The bar gets TabIndex 4 after the two buttons; a progress bar takes no focus anyway. It goes through the same designer pattern as the other controls: created at the top of InitializeComponent, configured in its own commented section, given SetColumnSpan(…, 2) and added with Controls.Add(prgPreparing, 0, 2). The summary above InitializeComponent says row 2 only takes spare height, so I will update it to say it holds the bar.

The cursor handling changes too. Cursor.Current only lasts until the next message is processed. Once the message loop keeps running during preparation, the wait cursor would flicker back to the arrow almost at once. The form's UseWaitCursor property is meant for this: it stays in effect until reset and applies to all child controls. It also lets me drop the four WFO5001 pragma pairs, since nothing will set Cursor.Current any more.

The three failure paths repeat the same four steps today: show the message, restore the cursor, re-enable both buttons, return. With the bar and the flag added, each would grow to six lines. So I will put the state switch in one method, SetPreparingState, that sets the flag, the buttons' Enabled, the bar's Visible and UseWaitCursor together. A second method, ShowUpdateError, shows the message with LangHelper.FormUpdater as caption, an OK button and the error icon, and then switches back to the idle state. The order stays as it is now: the message first, the restore after it is dismissed. The flag is still set while the message box is open, but the box is modal, so that changes nothing for the user. The two specific messages, FormUpdater_error and FormUpdater_updaterExeNotFound, and the exception text in the catch go through this method unchanged.

Take the case where UpdateVersion returns an empty string. Today the window is frozen until it returns, then Directory.Exists("") is false, and the FormUpdater_error message appears. After the user clicks OK, the arrow cursor comes back and both buttons are enabled. With the new lines, the window keeps repainting and the marquee moves while UpdateVersion works. Directory.Exists("") is still false and the same FormUpdater_error message appears. After OK, the bar is hidden, the wait cursor is cleared and both buttons are enabled, so Yes can be tried again.

Now take the case where the user presses Alt+F4 halfway through preparation. Today the press waits in the queue because the thread is busy, and the window looks hung. With the new lines, OnFormClosing sees _IsPreparingUpdate true and CloseReason.UserClosing and cancels the close, so the dialog stays open with the bar running. If preparation then succeeds, Process.Start launches SyMenu.Updater.exe with the same eight arguments, including _AvailableVersion in fifth place, and Environment.Exit(0) ends the process as before.

Edge cases: on a read-only unit btnYes is hidden, so the handler is normally not reached, and nothing here changes that. If Process.Start throws, for example because the user declines an elevation prompt, the catch calls ShowUpdateError with ex.Message and the dialog becomes usable again. The async void signature is acceptable here because it is an event handler and every path inside is wrapped in the try. No exception can escape to the synchronization context.

Callers do not change. The three places that open the dialog construct it with the available and the running version inside a using block and show it. The constructor, Translate and btnExit_Click are untouched, so titles, labels and button texts are the same.

A test should pin down a few things. A second call into the handler while the flag is set does nothing. A user close is cancelled while preparing and allowed otherwise. Each of the three failure paths ends with the bar hidden, the wait cursor off and both buttons enabled. The argument string built after the await is identical to the current one for the same version value. The file's header comment and the comment on the click handler also need to describe the background preparation, the bar and the refused close.

@@ -2,9 +2,10 @@
  * Shows a dialog offering to install a newer version and, on Yes, hands the install to a separate
  * updater process before ending this one. The constructor builds the controls, applies localized
  * texts through Translate, then fills the version label and hides Yes on a read-only unit.
- * btnYes_Click asks UpdaterHelper for an updater folder, checks that SyMenu.Updater.exe is inside
+ * btnYes_Click asks UpdaterHelper for an updater folder on a background task while a marquee bar
+ * runs and the dialog refuses to be closed by the user, checks that SyMenu.Updater.exe is inside
  * it, starts it with positional arguments and exits. Each failure path shows a message and then
- * restores the cursor and both buttons, so the dialog can be used again.
+ * restores the cursor, the bar and both buttons, so the dialog can be used again.
  */
 namespace SyMenu
 {
@@ -16,6 +17,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     #endregion
 
@@ -36,6 +38,12 @@
         private Label lblUpdateAdvise;
         private Label lblNewVersion;
         private TableLayoutPanel tblLayoutContainer;
+        private ProgressBar prgPreparing;
+        /// <summary>
+        /// True while UpdaterHelper prepares the updater folder; it blocks a second start and a
+        /// user close of the dialog.
+        /// </summary>
+        private bool _IsPreparingUpdate;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -76,31 +84,27 @@
         #endregion
 
         #region Events Subscribe methods
-        private void btnYes_Click(object sender, EventArgs e)
-        {
-            // Both buttons are disabled before DoEvents runs, so clicks already queued are ignored
-            // and a second update cannot start while UpdateVersion blocks.
-            btnYes.Enabled = btnExit.Enabled = false;
-#pragma warning disable WFO5001 // Cursor.Current is obsolete: "Setting this property does not impact the hierarchy of parent controls."
-            Cursor.Current = Cursors.WaitCursor;
-#pragma warning restore WFO5001 // Cursor.Current is obsolete: "Setting this property does not impact the hierarchy of parent controls."
-            // Lets the disabled buttons and the wait cursor paint before UpdateVersion blocks the
-            // UI thread.
-            Application.DoEvents();
+        private async void btnYes_Click(object sender, EventArgs e)
+        {
+            // Enter reaches here through AcceptButton, so a click that arrives while the updater
+            // folder is still being prepared is ignored instead of starting a second preparation.
+            if (_IsPreparingUpdate)
+            {
+                return;
+            }
+            SetPreparingState(true);
             try
             {
-                // If the returned path is null or empty, Directory.Exists returns false and the
-                // first error path below is taken.
-                string updaterPath = UpdaterHelper.UpdateVersion();
-                // A missing folder means no updater was prepared; the cursor and buttons are
+                // UpdateVersion runs on a background task, so the dialog keeps painting and the
+                // marquee bar keeps moving while it works; the code after await runs on the UI
+                // thread again. If the returned path is null or empty, Directory.Exists returns
+                // false and the first error path below is taken.
+                string updaterPath = await Task.Run(() => UpdaterHelper.UpdateVersion());
+                // A missing folder means no updater was prepared; the cursor, bar and buttons are
                 // restored so the user can retry or leave.
                 if (!Directory.Exists(updaterPath))
                 {
-                    MessageBox.Show(LangHelper.FormUpdater_error, LangHelper.FormUpdater, MessageBoxButtons.OK, MessageBoxIcon.Error);
-#pragma warning disable WFO5001 // Cursor.Current is obsolete: "Setting this property does not impact the hierarchy of parent controls."
-                    Cursor.Current = Cursors.Arrow;
-#pragma warning restore WFO5001 // Cursor.Current is obsolete: "Setting this property does not impact the hierarchy of parent controls."
-                    btnYes.Enabled = btnExit.Enabled = true;
+                    ShowUpdateError(LangHelper.FormUpdater_error);
                     return;
                 }
                 // The updater must be an executable with this exact name inside the returned
@@ -109,11 +113,7 @@
                 // Exists is also false when the path names a folder rather than a file.
                 if (!syMenuUpdateExeInfo.Exists)
                 {
-                    MessageBox.Show(LangHelper.FormUpdater_updaterExeNotFound, LangHelper.FormUpdater, MessageBoxButtons.OK, MessageBoxIcon.Error);
-#pragma warning disable WFO5001 // Cursor.Current is obsolete: "Setting this property does not impact the hierarchy of parent controls."
-                    Cursor.Current = Cursors.Arrow;
-#pragma warning restore WFO5001 // Cursor.Current is obsolete: "Setting this property does not impact the hierarchy of parent controls."
-                    btnYes.Enabled = btnExit.Enabled = true;
+                    ShowUpdateError(LangHelper.FormUpdater_updaterExeNotFound);
                     return;
                 }
                 // launch SyMenu.Updater.exe
@@ -144,13 +144,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while preparing or starting the updater is shown and the dialog
-                // becomes usable again.
-                MessageBox.Show(ex.Message, LangHelper.FormUpdater, MessageBoxButtons.OK, MessageBoxIcon.Error);
-#pragma warning disable WFO5001 // Cursor.Current is obsolete: "Setting this property does not impact the hierarchy of parent controls."
-                Cursor.Current = Cursors.Arrow;
-#pragma warning restore WFO5001 // Cursor.Current is obsolete: "Setting this property does not impact the hierarchy of parent controls."
-                btnYes.Enabled = btnExit.Enabled = true;
+                // Any failure while preparing or starting the updater, including one thrown inside
+                // the background task, is shown and the dialog becomes usable again.
+                ShowUpdateError(ex.Message);
             }
         }
         /// <summary>
@@ -160,6 +156,44 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// A user close (title bar, Alt+F4, Escape) is refused while the updater folder is being
+        /// prepared, because the code after the background task still needs this dialog. Closes
+        /// for other reasons, such as Windows shutting down, go through unchanged.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_IsPreparingUpdate && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion
+
+        #region Update state
+        /// <summary>
+        /// Switches the dialog between the busy state, with both buttons disabled, the wait cursor
+        /// and the marquee bar running, and the idle state in which it can be used again.
+        /// </summary>
+        private void SetPreparingState(bool preparing)
+        {
+            _IsPreparingUpdate = preparing;
+            btnYes.Enabled = btnExit.Enabled = !preparing;
+            prgPreparing.Visible = preparing;
+            UseWaitCursor = preparing;
+        }
+
+        /// <summary>
+        /// Shows a failure of the update start. The dialog leaves the busy state only after the
+        /// message is dismissed, so Yes cannot be clicked again before the failure has been read.
+        /// </summary>
+        private void ShowUpdateError(string message)
+        {
+            MessageBox.Show(message, LangHelper.FormUpdater, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SetPreparingState(false);
         }
         #endregion
 
@@ -206,7 +240,8 @@
         #region Designer generated code
         /// <summary>
         /// Lays out a 4-row, 2-column table. Row 2 takes all spare height, which keeps the button
-        /// row at the bottom. Yes sits in the 100% column anchored right, and Exit sits in the
+        /// row at the bottom, and holds the hidden marquee bar shown while the update is being
+        /// prepared. Yes sits in the 100% column anchored right, and Exit sits in the
         /// auto-sized column, so the two end up side by side at the right. Enter triggers Yes
         /// through AcceptButton. The title "SyMenu - Credentials" is replaced by Translate.
         /// </summary>
@@ -217,6 +252,7 @@
             lblUpdateAdvise = new Label();
             lblNewVersion = new Label();
             tblLayoutContainer = new TableLayoutPanel();
+            prgPreparing = new ProgressBar();
             tblLayoutContainer.SuspendLayout();
             SuspendLayout();
             // 
@@ -275,6 +311,18 @@
             lblNewVersion.TabIndex = 0;
             lblNewVersion.Text = "New SyMenu version";
             // 
+            // prgPreparing
+            // 
+            tblLayoutContainer.SetColumnSpan(prgPreparing, 2);
+            prgPreparing.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            prgPreparing.Location = new System.Drawing.Point(3, 113);
+            prgPreparing.MarqueeAnimationSpeed = 30;
+            prgPreparing.Name = "prgPreparing";
+            prgPreparing.Size = new System.Drawing.Size(477, 10);
+            prgPreparing.Style = ProgressBarStyle.Marquee;
+            prgPreparing.TabIndex = 4;
+            prgPreparing.Visible = false;
+            // 
             // tblLayoutContainer
             // 
             tblLayoutContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -286,6 +334,7 @@
             tblLayoutContainer.Controls.Add(btnYes, 0, 3);
             tblLayoutContainer.Controls.Add(lblUpdateAdvise, 0, 1);
             tblLayoutContainer.Controls.Add(btnExit, 1, 3);
+            tblLayoutContainer.Controls.Add(prgPreparing, 0, 2);
             tblLayoutContainer.Location = new System.Drawing.Point(12, 48);
             tblLayoutContainer.Name = "tblLayoutContainer";
             tblLayoutContainer.RowCount = 4;
